The humidifier record keeps eight numbered slots, each with an address, a PTC status and a water-off status, but there is no way to ask for "slot N". Any code that goes through the slots must spell out twenty-four property names, and finding how many addresses are set takes eight separate null checks. Let callers read each of the three values by slot number, counting from 1, and get the number of addresses that are set. An unset slot should read as null, and a number that is not a slot should fail clearly. Existing properties must keep working unchanged.

The record describes a unit with eight humidifier slots, and each slot has three values: an address, a PTC status and a water-off status. They are separate named properties, so the slot number exists only as a digit inside an identifier. The header comment admits the cost: code that walks the slots has to name each of the twenty-four in turn. The number is the natural key for this data, yet nothing in the type accepts it.

The same gap shows at the eighth address, where the comment says that nothing counts the non-null addresses and that a caller needing the number must check each property. That is eight near-identical conditions in every place that wants the answer. A slip such as testing slot 6 twice and slot 7 never compiles without complaint and gives a plausible number, so it is better to write the list once, next to the slots it describes.

The first alternative is to replace the fields with arrays. That would make the indexing trivial, but the named properties have to stay anyway: the data access code passes values such as Humidify4Address and Ptc3Status as SQLite parameters, and the decoder assigns to the named properties directly. Rewriting the storage underneath them would touch every getter and setter for no visible gain, so I leave storage alone and add readers on top.

The second alternative is reflection, building a name like "Ptc" plus the number plus "Status". It is shorter, but a renamed property would then fail at run time instead of at compile time, and the lookup costs more than a plain branch. A switch with eight cases is longer and dull, but the compiler checks every name in it and a reader can verify it at a glance. I take the switch.

I want three readers: GetHumidifyAddress, GetPtcStatus and GetWaterOffStatus. One combined slot object would need a new type, and it would raise the question of whether it is a snapshot or a live view of the record. Three methods avoid that question, because each returns whatever its property returns at the moment of the call. The return types stay as they are on the properties, int? for the address and Object for both statuses.

Keeping Object for the statuses is slightly awkward, since a caller might prefer a nullable CommonOpenEnum. But then the same value would have two types depending on how it is read, and a comparison written for one form would need rewriting for the other. I keep them the same and say in the comment that a returned status should be compared with Equals, because == on two Object values compares references, not the boxed contents.

Numbering starts at 1. The names run from 1 to 8, and the comment on the first address already says that slot N pairs with PtcNStatus and WaterOffNStatus by number. A zero-based index would make GetPtcStatus(3) mean Ptc4Status, which is a trap. I add a sentence to that comment so the rule is stated where the slots begin, and a public constant, HumidifySlotCount, gives loops their upper bound so that callers need not write a bare 8.

A number outside the range needs a decision. Returning null would be easy, but null already means that the slot exists and has no value yet, so an off-by-one loop would look like an empty slot. I throw ArgumentOutOfRangeException naming the slot parameter instead. The file already imports System, so no new using is needed. Slot 0 and slot 9 therefore both fail at the call, while an unset slot 8 still reads as null.

The count follows the same meaning of null. CountHumidifyAddresses loops from 1 to HumidifySlotCount and adds one for each address with a value. Take a record where Humidify1Address is 3, Humidify2Address is 0 and the other six are null. Today a caller gets the answer only by writing eight tests by hand. With the new method the result is 2, GetHumidifyAddress(2) gives 0, and GetHumidifyAddress(3) gives null.

Counting the stored 0 is deliberate. The decoder fills the addresses by converting bytes from the device reply, so 0 is a possible stored value, and whether it means an absent humidifier is a question about the protocol that this record does not answer. The count reports which addresses have been set and nothing more, and its comment says so. A caller who wants to exclude zeros can loop with the address reader and apply that rule itself.

I make the count a method and not a property on purpose. This type is an entity, and it is probable, though still to be checked, that some code binds or enumerates entity properties, for a grid or an export. A new public property could then appear as an extra column. Methods and a constant stay out of a property listing, so the set of properties remains exactly what it is now. Whether BaseEntity already has a member with one of the new names also deserves a quick check, though I think it unlikely.

I leave out writing by slot number. The decoder is the place that fills the slots, and it takes them from scattered positions: slot 3 comes from one reply at index 11, slot 5 from another at index 7, and slot 1 from that same reply at index 15. A loop would not fit that mapping well, so numbered setters would add surface without an evident user. The header comment should state this limit, so nobody expects the readers to have matching writers.

Three existing comments stop being true and must change with the code. The header can no longer say that walking the slots means naming all twenty-four. The note on the eighth address can no longer say that nothing counts them. The note on water-off slots 5 to 8 lists what another slot would need, and that list now has to include a case in each of the three readers and a higher HumidifySlotCount; otherwise a ninth slot could be added and silently missed by the count.

A test should give each of the eight addresses a distinct value, say 11 to 18, and check that GetHumidifyAddress(n) returns 10 + n, since a crossed case is the likeliest mistake in code like this. For the statuses I would set one slot at a time and check that only that number reads non-null, once for PTC and once for water-off. Beyond that, it should pin a count of 0 on a new record, a count of 8 on a full one, a stored 0 being counted, and the exception for 0 and 9 from all three readers.

@@ -3,8 +3,9 @@
  * properties on a BaseEntity subclass. Each slot N has an int? address and two Object status
  * properties, PtcNStatus and WaterOffNStatus, whose setters unbox to CommonEnum.CommonOpenEnum, so
  * their getters return null or a boxed CommonOpenEnum. The slots are separate named properties
- * rather than an array, so code that walks them has to name each of the twenty-four in turn. No
- * property sets or checks another.
+ * rather than an array; GetHumidifyAddress, GetPtcStatus and GetWaterOffStatus read them by slot
+ * number, while code that writes them still has to name each property. No property sets or checks
+ * another.
  */
 using model.enums.v6;
 
@@ -18,6 +19,12 @@
     public class IDU_D2_Humidify : BaseEntity
     {
         /// <summary>
+        /// The number of humidifier slots. Slots are numbered from 1, so this is also the highest
+        /// slot number that the readers by slot accept.
+        /// </summary>
+        public const int HumidifySlotCount = 8;
+
+        /// <summary>
         /// 系统
         /// </summary>
         private int? target_low_address;
@@ -137,7 +144,8 @@
         /// <summary>
         /// The addresses come in numbered slots from 1 to 8, and slot N pairs with PtcNStatus and
         /// WaterOffNStatus by number. Slots 5 to 8 are declared after the status fields for slots 1
-        /// to 4.
+        /// to 4. The readers by slot number use the same numbering, so slot 1 is Humidify1Address
+        /// and there is no slot 0.
         /// </summary>
         private int? humidify1Address;
     
@@ -381,8 +389,8 @@
         }
     
         /// <summary>
-        /// This is the last address slot. Nothing here counts how many of the eight addresses are
-        /// non-null, so a caller that needs that number must check each property.
+        /// This is the last address slot. CountHumidifyAddresses tells how many of the eight
+        /// addresses are non-null.
         /// </summary>
         private int? humidify8Address;
 
@@ -398,6 +406,52 @@
             }
         }
     
+        /// <summary>
+        /// Reads HumidifyNAddress by slot number, from 1 to HumidifySlotCount. A slot that is not
+        /// yet set gives null, as its property does. Any other number throws.
+        /// </summary>
+        public int? GetHumidifyAddress(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.Humidify1Address;
+                case 2:
+                    return this.Humidify2Address;
+                case 3:
+                    return this.Humidify3Address;
+                case 4:
+                    return this.Humidify4Address;
+                case 5:
+                    return this.Humidify5Address;
+                case 6:
+                    return this.Humidify6Address;
+                case 7:
+                    return this.Humidify7Address;
+                case 8:
+                    return this.Humidify8Address;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Counts the address slots that are not null. A stored 0 is counted too, because only
+        /// null marks an address as not yet set.
+        /// </summary>
+        public int CountHumidifyAddresses()
+        {
+            int count = 0;
+            for (int slot = 1; slot <= HumidifySlotCount; slot++)
+            {
+                if (this.GetHumidifyAddress(slot).HasValue)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private Object ptc5Status;
 
         public Object Ptc5Status
@@ -456,8 +510,38 @@
         }
     
         /// <summary>
+        /// Reads PtcNStatus by slot number, from 1 to HumidifySlotCount. The result is null or a
+        /// boxed CommonOpenEnum, so compare it with Equals rather than ==. Any other number throws.
+        /// </summary>
+        public Object GetPtcStatus(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.Ptc1Status;
+                case 2:
+                    return this.Ptc2Status;
+                case 3:
+                    return this.Ptc3Status;
+                case 4:
+                    return this.Ptc4Status;
+                case 5:
+                    return this.Ptc5Status;
+                case 6:
+                    return this.Ptc6Status;
+                case 7:
+                    return this.Ptc7Status;
+                case 8:
+                    return this.Ptc8Status;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// Water-off status for slots 5 to 8 follows the same pattern as slots 1 to 4. Another slot
-        /// would need its own address, PTC and water-off field and property written out by hand.
+        /// would need its own address, PTC and water-off field and property written out by hand,
+        /// a case in each of the three readers by slot number, and a higher HumidifySlotCount.
         /// </summary>
         private Object waterOff5Status;
 
@@ -516,5 +600,33 @@
                 this.waterOff8Status = (CommonEnum.CommonOpenEnum)value;
             }
         }
+
+        /// <summary>
+        /// Reads WaterOffNStatus by slot number, under the same rules as GetPtcStatus.
+        /// </summary>
+        public Object GetWaterOffStatus(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.WaterOff1Status;
+                case 2:
+                    return this.WaterOff2Status;
+                case 3:
+                    return this.WaterOff3Status;
+                case 4:
+                    return this.WaterOff4Status;
+                case 5:
+                    return this.WaterOff5Status;
+                case 6:
+                    return this.WaterOff6Status;
+                case 7:
+                    return this.WaterOff7Status;
+                case 8:
+                    return this.WaterOff8Status;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
